When a candidate's rate of return is NaN, for example with zero risk and zero profit, it is ranked ahead of every real result and spoils the order for later ones. Such candidates should be left out of the ranking, which otherwise stays as it is.

CreateResult divides the profit by the risk as doubles, so a zero risk raises no error. With entry 2, value 2 and risk 0 the rate is 0 / 0, which is NaN. CheckSOResult then compares that rate with the last entry using <=. Every such comparison with NaN is false, so the early return is not taken, and the loop that looks for the insertion point stops immediately with j at 0. The candidate without a meaningful rate takes the top position.

The damage goes further than one bad entry. Take rates 5, 3, 1 and offer NaN: the array becomes NaN, 5, 3. Offer 4 next and the loop stops at the NaN, giving 4, NaN, 5, which is no longer descending. With the new check the NaN result is dropped, 5, 3, 1 stays, and offering 4 gives 5, 4, 3 as the summary describes.

I want the check in CheckSOResult because that is where the order is kept, and it covers a NaN from any input, not only from a zero risk. Throwing from CreateResult would let one degenerate candidate end a whole search, and replacing the rate with 0 would invent a figure. SingleLegStrategy and DoubleLegStrategy both go through CreateResult and CheckSOResult, so they need no change. Whether Tradeable already turns some of these candidates away still has to be checked; the ranking should not depend on it.

Infinite rates stay as they are. Entry 2, value 3 and risk 0 give positive infinity, which compares properly and still goes first; whether a profit at zero risk is wanted there is a separate question. The comment in CreateResult should spell out this difference. A test can use a small subclass to offer NaN to 5, 3, 1 and expect no change, then offer 4 and expect 5, 4, 3, and finally confirm that an infinite rate still takes the first position.

@@ -23,7 +23,8 @@
 		/// Keeps SharedState.SOResults in descending RateOfReturn order at a fixed length: a
 		/// tradeable result that beats the last entry goes after any equal ones, and the last entry
 		/// drops off. Example: rates 5, 3, 1 with a new 4 give j = 1, then 5, 3, 3 after the shift
-		/// and 5, 4, 3 after the write.
+		/// and 5, 4, 3 after the write. A result whose rate is NaN is left out, because it has no
+		/// place in that order.
 		/// </summary>
 		protected void CheckSOResult(SOResult usrSOResult)
 		{
@@ -32,6 +33,11 @@
 
 			int cmp = SharedState.SOResults.Length - 1;
 			if (usrSOResult.RateOfReturn <= SharedState.SOResults[cmp].RateOfReturn)
+				return;
+
+			// Every comparison with NaN is false, so the test above lets a NaN rate through and the
+			// loop below would stop at once and rank it first.
+			if (double.IsNaN(usrSOResult.RateOfReturn))
 				return;
 
 			int j;
@@ -70,8 +76,10 @@
 			result.Entry = entry;
 			result.Risk = risk;
 
-			// Example: entry 2, value 3 and risk 4 give profit 1 and rate 0.25; a zero risk yields
-			// an infinite or NaN rate under double division.
+			// Example: entry 2, value 3 and risk 4 give profit 1 and rate 0.25. Under double
+			// division a zero risk yields an infinite rate, or NaN when the profit is zero as well.
+			// An infinite rate can still be compared with others; a NaN rate cannot, and
+			// CheckSOResult leaves such a result out.
 			double profitLoss = value - entry;
 			result.Value = value;
 			result.ProfitLoss = profitLoss;
